Make sure the completion callback in AsyncHelpers is called once for each run. Today, when the work returns a result and the completion callback throws while handling it, that error is reported as a failure of the work, and the callback is called again with a default value. In both forms, a failure callback that throws keeps completion from being reported at all, so a caller waiting for it is left hanging. Completion should be reported once in each case. Errors thrown by the callbacks themselves should surface, even without a failure callback, and not be reported as failed work.

The generic continuation does two different things inside one try block. It reads the result with loadAwaiter.GetResult() and then hands that result to methodFinishedCallback. The catch below it cannot tell which of the two threw, so an error in the caller's own completion code is treated as if the background method had failed. The catch then invokes methodFinishedCallback again, this time with default, although the callback has already seen the real result.

Take a method that returns 5 and a completion callback that throws InvalidOperationException when it gets 5. Under the present lines the callback receives 5, methodFailedCallback receives the InvalidOperationException, and the callback runs again with 0. Under the new lines it receives 5 once, methodFailedCallback is not called, and the InvalidOperationException leaves the continuation. For a reference type the second call passes null, which can easily cause a second error that hides the first one.

The other half of the problem sits in the catch blocks of both overloads. Each calls methodFailedCallback first and the completion callback on the next statement, with nothing protecting the second call. If the method fails with a TimeoutException and the failure callback itself throws, the overload without a result never reports false and the generic one never reports default. With the new lines completion still receives false or default, and the exception from the failure callback then carries on out of the continuation. A caller that resets a busy state on completion would otherwise stay stuck.

For the first half I move the successful completion call out of the try, so that only GetResult is guarded. The result has to be declared before the try, and the catch has to end in a return, so that the success call after it is reached only with a real value. For the second half a try/finally around the failure callback is the smallest construct that keeps the present order, failure before completion, while making the second call independent of the first. Swallowing the failure callback's exception would also let completion run, but it would hide a defect in the caller's error handling.

I also consider keeping the catch as it is and setting a flag once completion has been called. That would stop the double call, but it would still describe a bug in the completion code as a failure of the background method, which is misleading for whoever reads the failure report. Another option is to pull the shared logic into one routine for both overloads. The awaiters have different types and one form reports a bool, so that needs extra delegates for little gain, and I leave the two bodies side by side.

There is a visible consequence. A generic caller without a failure callback currently loses an exception from its completion code whenever the second call with default happens to succeed. That exception now reaches whatever runs the continuation: the captured context when returnOnCallingThread is true and one exists, otherwise a pool thread, where an unhandled exception ends the process. The program has callers that pass a completion handler and no failure handler, such as the one that runs LoadPresetsAsync with FillList, so such handlers are worth a look. I accept this, because a silent retry with an empty value is worse than an error that shows.

Two limits of the finally are worth knowing. If both callbacks throw during a failure, the exception from the completion callback replaces the one from the failure callback. And if nothing at all handles the exception, as on a bare pool thread, the runtime may end the process without running the finally. The guarantee therefore matters mainly where the context handles exceptions, which is probably the usual case for view models. The header comment also has to change, since it says any exception goes to the failure callback.

Tests should use a synchronization context that runs posted work and records what escapes from it. For the generic form, a throwing completion callback should see the result once, leave the failure callback untouched, and have its exception recorded. For both forms, failing work with a throwing failure callback should still give one completion call, with false or default, and record the failure callback's exception. An ordinary failure with well-behaved callbacks should pin the order, failure first and completion second, each called once.

@@ -2,7 +2,10 @@
  * Starts an asynchronous delegate on the thread pool and reports its outcome through callbacks, so
  * synchronous callers can start it and carry on without awaiting. Each overload wraps Task.Run in
  * a configured awaiter and registers a continuation on it. That continuation reads the result and
- * sends any exception to the failure callback before calling the completion callback.
+ * sends an exception from the delegate to the failure callback before calling the completion
+ * callback. The completion callback is called once per run, even when the failure callback throws.
+ * Exceptions thrown by the callbacks themselves are not sent to the failure callback; they escape
+ * from the continuation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +31,17 @@
             }
             catch (Exception ex)
             {
-                // The failure callback always runs before the completion callback receives false.
-                methodFailedCallback?.Invoke(ex);
-                methodFinishedCallback?.Invoke(false);
+                // The failure callback always runs before the completion callback receives false,
+                // and completion is still reported when the failure callback itself throws.
+                try
+                {
+                    methodFailedCallback?.Invoke(ex);
+                }
+                finally
+                {
+                    methodFinishedCallback?.Invoke(false);
+                }
+
                 return;
             }
 
@@ -46,20 +57,30 @@
         var loadAwaiter = Task.Run(method).ConfigureAwait(returnOnCallingThread).GetAwaiter();
         loadAwaiter.OnCompleted(() =>
         {
+            TResult result;
             try
             {
-                var result = loadAwaiter.GetResult();
-                methodFinishedCallback?.Invoke(result);
+                result = loadAwaiter.GetResult();
             }
             catch (Exception ex)
             {
-                methodFailedCallback?.Invoke(ex);
                 // On failure the completion callback still runs, and it receives default for
-                // TResult.
-                methodFinishedCallback?.Invoke(default);
+                // TResult, even when the failure callback itself throws.
+                try
+                {
+                    methodFailedCallback?.Invoke(ex);
+                }
+                finally
+                {
+                    methodFinishedCallback?.Invoke(default);
+                }
+
+                return;
             }
 
-            return;
+            // Outside the try, so that an exception from the completion callback is not taken for
+            // a failure of the method and does not cause a second call.
+            methodFinishedCallback?.Invoke(result);
         });
     }
 
